Every read of the auth-code ledger goes through one call that pulls every block row, decodes every block's transaction JSON and returns the whole chain. A caller that only needs the last block (to build the next one), the blocks added since it last looked, or how many blocks exist has to load and throw away the entire chain. That cost grows with the ledger. The storage should offer cheaper reads for these three needs: blocks from a given index onward, the newest block, and the block count. It must return blocks exactly as the full load does and leave writing and the fingerprint untouched.

Today `LoadBlocksAsync` is the only way to read blocks back. It queries `_blockRepository.DetachedEntities` ordered by `BlockIndex`, materialises every row, and turns each one into a `Block`. Along the way it deserialises `TransactionsJson` with the shared `SerializerOptions`, or substitutes an empty array when the JSON is null or empty. The result is the full chain. That is what the fingerprint computation needs, but it is far more than most other readers need.

The two writers already show the gap. Both `InitializeAsync` and `AppendBlockAsync` need the number of stored blocks to record next to the fingerprint, and both repeat the same inline `_blockRepository.DetachedEntities.CountAsync(cancellationToken)` call. There is no named way to ask for the count, so an outside caller has only the full load and `.Count` on the list. The same holds for the newest block. A caller preparing the next block needs the last block's `Hash` as the new `PreviousHash`, and the comment on `AppendBlockAsync` says the block must arrive with its hash already computed. Today that means loading every block just to take the last one.

The underlying cause is that mapping a row to a `Block` lives inside the loop of `LoadBlocksAsync`. Any other query that wants to return blocks would have to copy that loop, including the JSON handling. So the first thing I do is lift the mapping into one private static `ToBlock(AuthCodeBlock entity)` placed next to `SerializerOptions`. It uses the same null-or-empty test, the same `JsonSerializer.Deserialize<Transaction[]>` call with the same options, and the same five property assignments. `LoadBlocksAsync` keeps its query unchanged and returns `blockEntities.Select(ToBlock).ToList()`. The list it yields is element for element what the loop built. `ComputeCurrentFingerprintAsync` probably depends on nothing else from it, so the fingerprint stays the same.

On top of that mapping I add three reads. `LoadBlocksFromAsync(long fromIndex, …)` filters with `BlockIndex >= fromIndex` before ordering by `BlockIndex`, so the database only returns the tail. `GetLatestBlockAsync` orders by `BlockIndex` descending and takes `FirstOrDefaultAsync`, returning `null` when there are no rows. `GetBlockCountAsync` wraps the count query, and the two writers now call it instead of repeating the expression inline. Their stored `blockCount` keeps the same value, because the query is the same.

I considered an overload of `LoadBlocksAsync` taking an index instead of a new name. A call like `LoadBlocksAsync()` would still bind to the parameterless one, and a `CancellationToken` cannot convert to `long`, so it would compile. But the overload reads ambiguously at call sites, and it suggests it belongs to the same contract as the interface method. A distinct name makes it clear that this is an extra read offered by the database implementation.

I also considered having the existing `LoadBlocksAsync` delegate to the new method with `fromIndex` set to 0. That relies on there never being a row with a negative index. Nothing in the write path forbids one, since `AppendBlockInternalAsync` stores whatever index it is given. Keeping the original unfiltered query keeps the full load exactly as it is, with no new assumption.

I type the parameter as `long`. Whether `BlockIndex` is `int` or `long`, the comparison `b.BlockIndex >= fromIndex` compiles and translates, because an `int` column simply widens. The `Index = entity.BlockIndex` assignment inside `ToBlock` is the same one the loop already made, so the types line up as they do today.

A small example shows the difference. Take a ledger holding blocks 0 to 4. Today a caller that already holds blocks 0 to 2 has to call `LoadBlocksAsync`, receive five blocks with five JSON decodes, and discard three. With the new read, `LoadBlocksFromAsync(3)` returns two blocks, indices 3 and 4, in that order, with only two decodes. On the same ledger, `GetLatestBlockAsync` returns block 4 and `GetBlockCountAsync` returns 5.

A second example covers a fresh ledger right after `InitializeAsync`. The count is 1, which matches the comment in `InitializeAsync` that a fresh ledger records 1. The latest block is the genesis block with `Index` 0, an empty `Transactions` array and `PreviousHash` "0".

Edge cases follow from the queries. On an empty table the count is 0, the latest block is `null`, and any ranged load returns an empty list, never an error. A `fromIndex` past the last index also gives an empty list. A negative `fromIndex` gives the whole chain, the same as `LoadBlocksAsync`. If duplicate indices ever existed, `GetLatestBlockAsync` would pick one of them arbitrarily and the ranged load would return both. That matches how the full load already behaves when ordering only by `BlockIndex`. I do not try to defend against duplicates here, because that belongs to the write side.

Locking stays as it is. The comment above `LoadBlocksAsync` already says these reads use untracked entities and do not take the semaphore. The new reads follow the same rule, and I extend that comment to cover them. Taking `_lock` in them would gain nothing, since the semaphore is per instance anyway. A reader racing an append may see the count before or after the new row, just as a full load can today.

These methods live on the class and not on `ILedgerStorage`. That interface is defined elsewhere and probably lists only the existing members, so callers need the concrete type, or the interface has to be extended separately later. I also mend the header comment so it describes the new reads next to the sentence about `LoadBlocksAsync`. The JSON remark moves with the mapping into `ToBlock`, so it stays true where it stands.

Tests should pin down four things. First, `LoadBlocksAsync` returns the same blocks as before, including an empty `Transactions` array for rows with null or empty JSON. Second, `LoadBlocksFromAsync` on a five-block chain returns exactly indices 3 and 4 for input 3, an empty list for 5, and all blocks for 0. Third, `GetLatestBlockAsync` returns `null` on an empty table and the highest index otherwise. Fourth, `GetBlockCountAsync` agrees with the `BlockCount` written next to the fingerprint after both `InitializeAsync` and `AppendBlockAsync`.

@@ -3,6 +3,8 @@
  * over the concatenated hashes of all blocks in index order. InitializeAsync and AppendBlockAsync
  * write while holding one semaphore, then recompute the fingerprint and replace the stored record.
  * LoadBlocksAsync rebuilds Block objects from the rows and also feeds the fingerprint computation.
+ * Blocks from a given index onward, the newest block and the block count can also be read on their
+ * own, without materialising the whole chain.
  * ValidateFingerprintAsync compares a supplied value against a fingerprint freshly recomputed from
  * the current rows.
  */
@@ -76,7 +78,7 @@
             var fingerprint = await ComputeCurrentFingerprintAsync(cancellationToken);
             // The block count is stored next to the fingerprint. It is counted after the insert,
             // so a fresh ledger records 1.
-            var blockCount = await _blockRepository.DetachedEntities.CountAsync(cancellationToken);
+            var blockCount = await GetBlockCountAsync(cancellationToken);
             await UpdateFingerprintAsync(fingerprint, blockCount, cancellationToken);
         }
         finally
@@ -87,32 +89,40 @@
 
     public async Task<List<Block>> LoadBlocksAsync(CancellationToken cancellationToken = default)
     {
-        // Ordering by BlockIndex keeps the fingerprint's concatenation order stable. These reads
-        // use untracked entities and do not take the semaphore.
+        // Ordering by BlockIndex keeps the fingerprint's concatenation order stable. These reads,
+        // like the partial reads below, use untracked entities and do not take the semaphore.
         var blockEntities = await _blockRepository.DetachedEntities
             .OrderBy(b => b.BlockIndex)
             .ToListAsync(cancellationToken);
 
-        var blocks = new List<Block>();
-        foreach (var entity in blockEntities)
-        {
-            // Null or empty JSON becomes an empty array. Otherwise the text is read back with the
-            // same options used when writing it.
-            var transactions = string.IsNullOrEmpty(entity.TransactionsJson)
-                ? Array.Empty<Transaction>()
-                : JsonSerializer.Deserialize<Transaction[]>(entity.TransactionsJson, SerializerOptions)!;
-
-            blocks.Add(new Block
-            {
-                Index = entity.BlockIndex,
-                Timestamp = entity.Timestamp,
-                Transactions = transactions,
-                PreviousHash = entity.PreviousHash,
-                Hash = entity.Hash
-            });
-        }
-
-        return blocks;
+        return blockEntities.Select(ToBlock).ToList();
+    }
+
+    /// <summary>
+    /// 加载指定索引（含）之后的区块，按索引升序返回
+    /// </summary>
+    public async Task<List<Block>> LoadBlocksFromAsync(long fromIndex, CancellationToken cancellationToken = default)
+    {
+        // Only the tail of the chain is read, so a caller that already holds the earlier blocks
+        // does not have to load and decode them again.
+        var blockEntities = await _blockRepository.DetachedEntities
+            .Where(b => b.BlockIndex >= fromIndex)
+            .OrderBy(b => b.BlockIndex)
+            .ToListAsync(cancellationToken);
+
+        return blockEntities.Select(ToBlock).ToList();
+    }
+
+    /// <summary>
+    /// 获取索引最大的区块，账本为空时返回 null
+    /// </summary>
+    public async Task<Block?> GetLatestBlockAsync(CancellationToken cancellationToken = default)
+    {
+        var entity = await _blockRepository.DetachedEntities
+            .OrderByDescending(b => b.BlockIndex)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        return entity == null ? null : ToBlock(entity);
     }
 
     public async Task AppendBlockAsync(Block block, CancellationToken cancellationToken = default)
@@ -126,7 +136,7 @@
 
             // 更新账本指纹
             var fingerprint = await ComputeCurrentFingerprintAsync(cancellationToken);
-            var blockCount = await _blockRepository.DetachedEntities.CountAsync(cancellationToken);
+            var blockCount = await GetBlockCountAsync(cancellationToken);
             await UpdateFingerprintAsync(fingerprint, blockCount, cancellationToken);
         }
         finally
@@ -151,6 +161,14 @@
         Console.WriteLine($"区块 {block.Index} 已写入数据库");
     }
 
+    /// <summary>
+    /// 获取当前区块数量
+    /// </summary>
+    public Task<int> GetBlockCountAsync(CancellationToken cancellationToken = default)
+    {
+        return _blockRepository.DetachedEntities.CountAsync(cancellationToken);
+    }
+
     public async Task<string> GetFingerprintAsync(CancellationToken cancellationToken = default)
     {
         // Picks the newest record by LastUpdated. If no record exists it returns an empty string,
@@ -212,6 +230,24 @@
         return Convert.ToHexString(hashBytes);
     }
 
+    private static Block ToBlock(AuthCodeBlock entity)
+    {
+        // Null or empty JSON becomes an empty array. Otherwise the text is read back with the
+        // same options used when writing it.
+        var transactions = string.IsNullOrEmpty(entity.TransactionsJson)
+            ? Array.Empty<Transaction>()
+            : JsonSerializer.Deserialize<Transaction[]>(entity.TransactionsJson, SerializerOptions)!;
+
+        return new Block
+        {
+            Index = entity.BlockIndex,
+            Timestamp = entity.Timestamp,
+            Transactions = transactions,
+            PreviousHash = entity.PreviousHash,
+            Hash = entity.Hash
+        };
+    }
+
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web)
     {
         WriteIndented = false
